Code that only reads performance data, meaning the two batch-lookup diagnostic managers and the real-time counter values, must depend on all of IPerformanceCounterManager, including its initialisation and event-reporting members. Let such code depend on the read side alone, while IPerformanceCounterManager still offers everything it does today.

IPerformanceCounterManager mixes two roles. GetCorpusBatchLookupDiagnosticManager, GetRealTimePerformanceCounterValues and GetTMBatchLookupDiagnosticManager hand data out, while Init and the batch events after it are for the code that starts the manager and reports to it. Because the three getters sit directly in the one interface, a class that only displays counter values has to accept the whole manager, and a stub for testing that class has to supply members it never uses.

I want the three getters in a small interface of their own, IPerformanceDiagnosticsProvider, with IPerformanceCounterManager inheriting from it. Declaring the getters in both interfaces would leave two copies of each signature to keep in step, and the manager's copies would hide the inherited ones. Inheritance keeps one declaration of each. PerformanceMeasurementIsEnabled stays on the manager, since its comment ties it to OnPerformanceMeasurmentIsEnabledChanged, which belongs to the reporting side.

Take a method that only calls GetRealTimePerformanceCounterValues. At present its parameter has to be an IPerformanceCounterManager, so a stub must also implement Init and the event methods. Afterwards the parameter can be an IPerformanceDiagnosticsProvider, and the stub needs three members. A call to the same getter through an IPerformanceCounterManager variable still compiles and returns the same RealTimePerformanceCounterDetailedInfo array, because the member is inherited. A class that implements the getters as ordinary public methods also needs no source change.

Two cases do differ. A class that implements a getter explicitly, as IPerformanceCounterManager.GetRealTimePerformanceCounterValues, no longer compiles until it names the new interface, and reflection over IPerformanceCounterManager alone no longer lists the getters. I still have to check the implementers for both, and assemblies that implement the interface should be rebuilt together with this one. A useful test assigns one manager to both interface types and checks that each getter returns the same result through either of them.

@@ -12,18 +12,25 @@
 
 namespace RentaZo.Common.PerformanceCounters.Legacy
 {
-    public interface IPerformanceCounterManager
+    /// <summary>
+    /// The read side of the performance counters, for code that inspects the collected data but
+    /// reports no events.
+    /// </summary>
+    public interface IPerformanceDiagnosticsProvider
+    {
+        DiagnosticManager<CorpusBatchLookupDiagnosticResult> GetCorpusBatchLookupDiagnosticManager();
+
+        RealTimePerformanceCounterDetailedInfo[] GetRealTimePerformanceCounterValues();
+
+        DiagnosticManager<TMBatchLookupDiagnosticResult> GetTMBatchLookupDiagnosticManager();
+    }
+
+    public interface IPerformanceCounterManager : IPerformanceDiagnosticsProvider
     {
         /// <summary>
         /// Changes to this setting are reported through OnPerformanceMeasurmentIsEnabledChanged.
         /// </summary>
         bool PerformanceMeasurementIsEnabled { get; }
-
-        DiagnosticManager<CorpusBatchLookupDiagnosticResult> GetCorpusBatchLookupDiagnosticManager();
-
-        RealTimePerformanceCounterDetailedInfo[] GetRealTimePerformanceCounterValues();
-
-        DiagnosticManager<TMBatchLookupDiagnosticResult> GetTMBatchLookupDiagnosticManager();
 
         void Init();
 
